Removing role assignments can leave the collection out of step with the web. Removing by member drops the local entries before the service call, so a failed call loses them. It also matches by object reference, so another object for the same principal removes nothing locally. Removing a user by index can leave that user's other entries behind. Entries should match by principal ID, and a user's should all go, only once the service has succeeded. Groups should need no service connection. Callers also need a RemoveAll that takes a predicate, uses one connection and returns how many entries went.

The two Remove overloads do the same job in different orders. The one that takes a member clears the list first and then calls RemoveUserFromWeb. The one that takes an index calls the service first and only then runs RemoveAt. The second order is the safer one, because a thrown exception leaves the list as it was. With the first order, a failure leaves a collection that says the user is gone while the web probably still has them.

The second problem is identity. Remove by member compares r.Member == member, and on an interface type that is a reference comparison. GetAssignmentByPrincipal, in the same class, treats two principals as equal when their ID is equal. So a caller can look up an assignment with one object for a user and then fail to remove it locally with that same object, even though the web removal goes ahead by login.

The third problem is what happens when one user has more than one entry. RemoveUserFromWeb acts on the whole user, but Remove by index drops a single entry. Any other entry for that user then describes someone who is no longer on the web. I don't expect duplicates to be common, but dropping every entry for the user is the only result that agrees with the call just made.

Take a list holding a CPUserWS with ID 7 at index 0, a group with ID 12 at index 1, and a second entry for user 7 at index 2. Today Remove(0) calls the service for user 7 and leaves two entries, the group and the stale one for user 7. With the new code, Remove(0) makes the same call and then drops everything with ID 7, so only the group remains. Today, calling Remove with a freshly built CPUserWS whose ID is 7 leaves all three entries; with the new code it leaves only the group.

I could just swap the order inside the member overload and change its comparison, but the service block would still exist twice and a bulk removal would need a third copy. I prefer one private method that takes a list of users, opens the proxy once, and for each user calls the service and then drops that user's entries. Both overloads hand it a list of one. That puts the rule of service first and list second in a single place.

The bulk removal is worth adding at the same time. A caller who wants to clear several assignments today has to use FindAll and then call Remove for each, and every call opens its own UserGroup proxy. It goes next to FindAll and takes the same predicate type. Other code already casts to this class to reach FindAll, for instance to pick out the SharePoint groups, so a public method on the class is reachable in the same way. I leave the interface alone, since widening it would probably force a change on other implementations.

RemoveAll collects its matches before it touches the list, so nothing is modified while it is being walked. It then builds a list of distinct users by ID, so a user matched twice is sent to the service once. In the example list, a predicate that accepts everything produces one service call for user 7, empties the list and returns 3. A predicate that accepts only the group makes no service call and returns 1.

The returned number is the count before minus the count after, not the number of matches. The two can differ: if the predicate accepts only the first entry for user 7, both entries for that user go and the result is 2. That follows from the rule that removing a user removes them completely, and the comment on the method says so, because the name alone suggests a strict filter.

If a service call throws halfway through, the users already processed are gone from both the web and the list, while the failing user and everyone after them stay. Matching groups also stay, because they are dropped only after all the users succeed. The exception reaches the caller unchanged, and calling again with the same predicate continues with what is left. I prefer that to collecting errors, since neither overload catches anything today.

Members that are not a CPUserWS need no service at all, yet both overloads currently obtain a proxy before they check the type. The new code checks first, so removing a group stays purely local. Remove by index still drops only the entry at that position for a group, since no web call has made the other entries false. An invalid index still throws from list[index] before anything else happens, and a user passed to Remove who has no local entry is still removed from the web.

The comparison needs care with null. The reference comparison tolerates a null member on either side, and reading ID directly would not. So the helper accepts equal references first and compares IDs only when both sides are present. The assumption I rely on is that users and groups share one ID space within a site. GetAssignmentByPrincipal already depends on that, but it still has to be checked that locally built principals carry a real ID.

A test should pin down the order above all: with a service that throws, Remove by member must leave the count unchanged. Other cases should cover a distinct object with the same ID, an index removal with a duplicate user entry, a group removal that never asks for the proxy, and a bulk removal that fails on its second user. The header comment and the comments in both overloads describe the old order or matching, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the role assignments of one CPWebWS in a list and looks them up by index, predicate or
- * principal ID. Removal drops the entries locally. When the member is a CPUserWS, that user is
- * also removed from the web through the UserGroup service. Group members are removed only locally.
+ * principal ID. Removing a member matches by ID. A CPUserWS is first removed from the web through
+ * the UserGroup service, and all its entries are dropped once that call succeeds. Group members
+ * are removed only locally.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
             return list.FindAll(match);
         }
 
+        public int RemoveAll(Predicate<IxcRoleAssignment> match)
+        {
+            // Each matching user is removed from the web once. All entries of that user go, even
+            // those the predicate did not match. Returns the number of entries dropped.
+            int countBefore = list.Count;
+            List<IxcRoleAssignment> matches = list.FindAll(match);
+            List<IxcPrincipal> users = new List<IxcPrincipal>();
+            foreach (IxcRoleAssignment roleAsmt in matches)
+            {
+                IxcPrincipal member = roleAsmt.Member;
+                if (member is CPUserWS && !users.Exists(u => IsSamePrincipal(u, member)))
+                {
+                    users.Add(member);
+                }
+            }
+
+            RemoveUsers(users);
+            list.RemoveAll(r => matches.Contains(r));
+            return countBefore - list.Count;
+        }
+
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -79,33 +101,30 @@
 
         public void Remove(IxcPrincipal member)
         {
-            // Matches by reference, not by ID, and runs before the service call, so the local
-            // entries are already gone if that call throws.
-            list.RemoveAll(r => r.Member == member);
-            using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parent.Site.ID, parent.Url))
+            // Matches by ID. The local entries of a user stay if the service call throws.
+            if (member is CPUserWS)
             {
-                CPUserWS user = member as CPUserWS;
-                if (user != null)
-                {
-                    userGroupProxy.RemoveUserFromWeb(user.Login);
-                }
+                RemoveUsers(new List<IxcPrincipal> { member });
+            }
+            else
+            {
+                list.RemoveAll(r => IsSamePrincipal(r.Member, member));
             }
         }
 
         public void Remove(int index)
         {
-            // An invalid index throws here, before any service call. The local entry is removed
-            // only after the service call succeeds.
+            // An invalid index throws here, before any service call. For a user, every entry with
+            // the same ID is dropped, because the user leaves the web as a whole.
             IxcPrincipal iPrincipal = list[index].Member;
-            using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parent.Site.ID, parent.Url))
+            if (iPrincipal is CPUserWS)
             {
-                CPUserWS user = iPrincipal as CPUserWS;
-                if (user != null)
-                {
-                    userGroupProxy.RemoveUserFromWeb(user.Login);
-                }
+                RemoveUsers(new List<IxcPrincipal> { iPrincipal });
             }
-            list.RemoveAt(index);
+            else
+            {
+                list.RemoveAt(index);
+            }
         }
 
         public IxcRoleAssignment GetAssignmentByPrincipal(IxcPrincipal principalToFind)
@@ -114,5 +133,29 @@
             // principal's, or null if there is none.
             return list.Find(r => r.Member.ID == principalToFind.ID);
         }
+
+        // Every principal passed in must be a CPUserWS. The entries of each user are dropped right
+        // after its own service call, so a failure leaves that user and the later ones in the list.
+        private void RemoveUsers(List<IxcPrincipal> users)
+        {
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            using (UserGroup.UserGroup userGroupProxy = CommonWS.GetUserGroupService(parent.Site.ID, parent.Url))
+            {
+                foreach (IxcPrincipal user in users)
+                {
+                    userGroupProxy.RemoveUserFromWeb(((CPUserWS)user).Login);
+                    list.RemoveAll(r => IsSamePrincipal(r.Member, user));
+                }
+            }
+        }
+
+        private static bool IsSamePrincipal(IxcPrincipal first, IxcPrincipal second)
+        {
+            return first == second || (first != null && second != null && first.ID == second.ID);
+        }
     }
 }
